Views can only place the local preview and the call video in exactly the rectangle they pass. When that area has a different shape from the picture, each view has to work out a matching rectangle itself or live with a mismatch. Let a caller optionally say which width-to-height shape the video should have when starting or moving either kind of video, with widescreen and 4:3 ready to use. The video should then take the largest centred area of that shape inside the rectangle. Calls that name no shape must behave exactly as today.

The four methods that place video, StartLocalVideo, MoveLocalVideo, StartMPVideo and MoveMPVideo, all do the same thing with coordinates: they pass on what they receive. The three that take doubles round each value and hand it over, and StartMPVideo takes integers and hands them over untouched. The class comment says so outright: coordinates go to the media processor as they are given, rounded to whole numbers.

That is fine while the area a view offers has the shape of the picture. Views are laid out by the window, though, not by the camera. I know that the main window moves the content video to its full size, and that the content preview window starts remote_people at its own size, so the shape follows whatever the user drags. What the media processor does with a mismatched rectangle, whether it stretches, crops or pads, lies outside this code and still has to be checked. In any case a view has no way here to ask for a particular shape.

The need is therefore an option on placement, and it belongs in this class because every one of these calls funnels its rectangle through here. If each view did the arithmetic, the rounding and centring would be repeated and would probably drift apart between the start call and the later move calls, which would make the picture jump on the first resize.

I express the shape as a single number, width divided by height, in an optional last parameter called aspectRatio on all four methods. An enum of fixed shapes would read nicely, but content video can have any shape, and a caller that knows the stream size can simply divide. For the usual cases I add two public constants, 16:9 and 4:3, and a third, equal to 0, that means the rectangle is used as given and serves as the default.

Because the parameter is last and optional, existing calls compile as they are and pick up the default. With the default, the new helper GetVideoArea returns the four values after the same Round that the present lines apply, so the media processor receives the same numbers. For StartMPVideo the integers pass through double and back, which is exact for an int, so nothing shifts there either.

When a ratio is given, I round the outer rectangle first and fit inside the rounded one. The alternative is to fit in doubles and round the four results separately, but with a fractional origin the position and the size can each round upwards and push the picture a pixel past the area. Working inside whole-number bounds keeps the result within the rectangle that would have been used without the option.

Take a square area of 800 by 800 at 0, 0. Today StartLocalVideo sends 0, 0, 800, 800, and with no ratio it still does. With 16:9, the full width of 800 is kept because 800 is less than the roughly 1422 that a height of 800 would call for. The height becomes 450 and the top moves to 175, leaving equal strips above and below.

An example with fractions shows the rounding. For x 10.4, y 20, width 640.6 and height 480, the present lines send 10, 20, 641, 480. With 16:9 the width stays 641, the height is 360.56 rounded to 361, and the spare 119 rows are halved with integer division, so y becomes 79. The odd row falls at the bottom. A wide area works the other way round: 1000 by 450 yields 800 by 450 at x 100.

Some inputs cannot be fitted and must fall back to the rectangle as given. The camera settings page starts the local video with four zeros and moves it afterwards, so an empty area is a legitimate input, and a width or height of zero or less goes through untouched. A ratio that is zero, negative, not a number or infinite is treated as no ratio, since a caller dividing a stream size that is not known yet may well produce one of those. I write the test as a negated greater-than so that not-a-number falls on the right side.

An extreme ratio on a small area could round one side down to zero. In that case I keep at least one pixel, because a nonempty area should not silently become an empty window. This only concerns calls that name a ratio, so it cannot alter anything existing callers see.

MoveLocalVideo needs care, because it delegates to StartLocalVideo when the preview is not attached to the given handle. It has to pass the original rectangle together with the ratio, not an already fitted one. Forgetting the ratio on that path would show the preview at full size on the first call and at the fitted size on the second, which is precisely the kind of jump I want to avoid.

I deliberately do not remember the ratio between calls. MoveMPVideo can address several windows of several terminals, and keeping a ratio for each would bring in state that has to be cleared when streams stop. So a caller that starts with a ratio has to name it again when moving, and the parameter comments say this. The debug lines of StartLocalVideo and MoveMPVideo keep logging the rectangle the view asked for, with their text as it is, so for a fitted video they show the request and not the final position.

The strips around a fitted video are simply not covered by the video window, so what appears there is presumably the background of the window behind it. That suits a dark video area, but any view that adopts the option should check it. I switch no view over here, since which ones want it is their own decision.

A test should pin down the values that reach MediaController: identical numbers with and without the default, the square and wide examples above, the fractional case with y at 79, and the all-zero rectangle with a ratio named. It should also call MoveLocalVideo twice with the same handle and ratio, once unattached and once attached, and expect the same rectangle from PlayStreamOn and MoveVideoPosition. The class comment has to change as well, because its statement that coordinates are passed as given is then true only when no ratio is named.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The camera and the video windows of the media processor, as the views use them, on top of
     /// MediaController; and the monitors of the machine. Coordinates are handed to the media
-    /// processor as they are given (rounded to whole numbers).
+    /// processor as they are given (rounded to whole numbers), unless the caller names an aspect
+    /// ratio: the video then takes the largest area of that shape that fits into the given
+    /// rectangle, centred in it.
     /// The local preview belongs to no call, so it is addressed with an empty terminal id; call
     /// video is addressed with the call's terminal id and a stream name ("remote_people",
     /// "local_people", "remote_content", "pip_video").
@@ -65,6 +67,22 @@
 
         public static event EventHandler<CameraStartupConditionEventArgs> CameraStartupConditionChanged;
 
+        /// <summary>
+        /// Aspect ratio (width divided by height) that leaves the rectangle of a video as the
+        /// caller gives it.
+        /// </summary>
+        public const double ASPECT_RATIO_AS_GIVEN = 0;
+
+        /// <summary>
+        /// Aspect ratio of widescreen video, 16:9.
+        /// </summary>
+        public const double ASPECT_RATIO_WIDE = 16.0 / 9.0;
+
+        /// <summary>
+        /// Aspect ratio of standard video, 4:3.
+        /// </summary>
+        public const double ASPECT_RATIO_STANDARD = 4.0 / 3.0;
+
         private const string LOCAL_TERMINAL_ID = "";
         private const string LOCAL_STREAM_NAME = "local_people";
 
@@ -94,17 +112,23 @@
         }
 
         /// <summary>
-        /// Attaches the local preview to the window handle at the given rectangle.
-        /// </summary>
-        public static void StartLocalVideo(int handle, double x, double y, double width, double height)
+        /// Attaches the local preview to the window handle at the given rectangle, or at the
+        /// largest centred part of it that has the aspect ratio, when one is named.
+        /// </summary>
+        /// <param name="aspectRatio">
+        /// Width divided by height. It is not remembered: MoveLocalVideo has to be given it again.
+        /// </param>
+        public static void StartLocalVideo(int handle, double x, double y, double width, double height,
+            double aspectRatio = ASPECT_RATIO_AS_GIVEN)
         {
             LogManager.Debug("DeviceUtils::StartLocalVideo handle:{0} x:{1} y:{2} width:{3} height:{4}", handle, x, y, width, height);
             lock (_lock)
             {
                 _localVideoHandle = handle;
             }
+            System.Drawing.Rectangle area = GetVideoArea(x, y, width, height, aspectRatio);
             MediaController.Instance().PlayStreamOn(LOCAL_TERMINAL_ID, LOCAL_STREAM_NAME, handle,
-                Round(x), Round(y), Round(width), Round(height));
+                area.X, area.Y, area.Width, area.Height);
         }
 
         public static void StopLocalVideo()
@@ -119,9 +143,14 @@
 
         /// <summary>
         /// Moves the local preview; when it is shown in another window (or not attached yet), it is
-        /// attached to this one first.
-        /// </summary>
-        public static void MoveLocalVideo(int handle, double x, double y, double width, double height)
+        /// attached to this one first. Either way it ends up in the same place.
+        /// </summary>
+        /// <param name="aspectRatio">
+        /// Width divided by height of the area the preview takes inside the rectangle; by default
+        /// it takes the whole rectangle, whatever StartLocalVideo was given.
+        /// </param>
+        public static void MoveLocalVideo(int handle, double x, double y, double width, double height,
+            double aspectRatio = ASPECT_RATIO_AS_GIVEN)
         {
             bool attached;
             lock (_lock)
@@ -130,11 +159,12 @@
             }
             if (!attached)
             {
-                StartLocalVideo(handle, x, y, width, height);
+                StartLocalVideo(handle, x, y, width, height, aspectRatio);
                 return;
             }
+            System.Drawing.Rectangle area = GetVideoArea(x, y, width, height, aspectRatio);
             MediaController.Instance().MoveVideoPosition(LOCAL_TERMINAL_ID, LOCAL_WINDOW_TYPE,
-                Round(x), Round(y), Round(width), Round(height));
+                area.X, area.Y, area.Width, area.Height);
         }
 
         public static void ShowLocalVideo()
@@ -155,11 +185,21 @@
 
         #region call video
 
+        /// <summary>
+        /// Attaches a stream of the call to the window handle at the given rectangle, or at the
+        /// largest centred part of it that has the aspect ratio, when one is named.
+        /// </summary>
+        /// <param name="aspectRatio">
+        /// Width divided by height. It is not remembered: MoveMPVideo has to be given it again.
+        /// </param>
         public static void StartMPVideo(string terminalId, string streamName, int handle,
-            int x = 0, int y = 0, int width = 320, int height = 240)
+            int x = 0, int y = 0, int width = 320, int height = 240,
+            double aspectRatio = ASPECT_RATIO_AS_GIVEN)
         {
             LogManager.Debug("DeviceUtils::StartMPVideo terminal:{0} stream:{1} handle:{2}", terminalId, streamName, handle);
-            MediaController.Instance().PlayStreamOn(terminalId, streamName, handle, x, y, width, height);
+            System.Drawing.Rectangle area = GetVideoArea(x, y, width, height, aspectRatio);
+            MediaController.Instance().PlayStreamOn(terminalId, streamName, handle,
+                area.X, area.Y, area.Width, area.Height);
         }
 
         public static void StopMPVideo(string terminalId, string streamName)
@@ -171,14 +211,20 @@
         /// <summary>
         /// Moves a video window of the call. The window is the one StartMPVideo attached to handle.
         /// </summary>
+        /// <param name="aspectRatio">
+        /// Width divided by height of the area the video takes inside the rectangle; by default
+        /// it takes the whole rectangle, whatever StartMPVideo was given.
+        /// </param>
         public static void MoveMPVideo(string terminalId, WindowId windowId, int handle,
-            double x, double y, double width, double height)
+            double x, double y, double width, double height,
+            double aspectRatio = ASPECT_RATIO_AS_GIVEN)
         {
             int windowType = GetWindowType(windowId);
             LogManager.Debug("DeviceUtils::MoveMPVideo terminal:{0} window:{1} handle:{2} x:{3} y:{4} width:{5} height:{6}",
                 terminalId, windowId, handle, x, y, width, height);
+            System.Drawing.Rectangle area = GetVideoArea(x, y, width, height, aspectRatio);
             MediaController.Instance().MoveVideoPosition(terminalId, windowType,
-                Round(x), Round(y), Round(width), Round(height));
+                area.X, area.Y, area.Width, area.Height);
         }
 
         #endregion
@@ -269,6 +315,46 @@
             }
         }
 
+        /// <summary>
+        /// The area a video takes inside the given rectangle, in whole numbers. The rectangle is
+        /// rounded first and the aspect ratio fitted into the result, so the video never reaches
+        /// beyond it. An empty rectangle, or a ratio that is not a positive finite number, leaves
+        /// the rectangle as it is given.
+        /// </summary>
+        private static System.Drawing.Rectangle GetVideoArea(double x, double y, double width, double height,
+            double aspectRatio)
+        {
+            System.Drawing.Rectangle outer = new System.Drawing.Rectangle(
+                Round(x), Round(y), Round(width), Round(height));
+
+            // Written as a negation so that NaN counts as no ratio.
+            if (!(aspectRatio > 0) || double.IsInfinity(aspectRatio))
+            {
+                return outer;
+            }
+            if (outer.Width <= 0 || outer.Height <= 0)
+            {
+                return outer;
+            }
+
+            int fittedWidth = outer.Width;
+            int fittedHeight = outer.Height;
+            if (outer.Width > outer.Height * aspectRatio)
+            {
+                fittedWidth = Math.Max(1, Round(outer.Height * aspectRatio));
+            }
+            else
+            {
+                fittedHeight = Math.Max(1, Round(outer.Width / aspectRatio));
+            }
+
+            return new System.Drawing.Rectangle(
+                outer.X + (outer.Width - fittedWidth) / 2,
+                outer.Y + (outer.Height - fittedHeight) / 2,
+                fittedWidth,
+                fittedHeight);
+        }
+
         private static int Round(double value)
         {
             return (int)Math.Round(value);
